Double-clicking an item in fmKala must open it for editing even when one of its linked DGJayeze rows is incomplete. Today, if the linked item no longer exists or has no store to offer, loading stops with an exception and the form never enters Edit, so the bad row cannot be repaired there. Such a record should open with the row kept, the unknown cells empty, and one warning giving the row numbers. The unit grid must also hold only the opened record's units, each with its own values, whatever was loaded before.

The trouble sits in the last stage of loading a record. By the time the linked rows are read, most of the item is already on screen, and the lines that enable Save, Delete and Cancel and set Action_Kala to "Edit" come only after the loop over those rows. Whatever throws inside the loop therefore costs the user the whole edit, not just one row.

Two kinds of ordinary data make it throw. The code and name of the linked item are read from dtSearch1.Rows[0] with no check, so an ID_tbl_K_ToJ that has no tbl_Kala row fails on the index. The second is the store: the cell gets a value only when Lists_cmbAnbar_Array has entries, yet the next statement calls ToString on that cell's value regardless. With an empty list the cell still holds the null it was added with. The lookup from Name_Anbar back to ID_tbl_Anbar has the same unchecked Rows[0].

Take a record with two linked rows, where the second points to item 45 and the store list for 45 is empty. Under the present lines row 1 loads, row 2 gets its code and name, the combo gets an empty source, and then ToString on null throws a NullReferenceException. Control leaves the loop, Action_Kala is not set to "Edit", and Global_ID_tbl_Kala still holds 45, because the line that puts it back to 0 is the last one in the loop body. The user sees an exception text that says nothing about which row is at fault.

With the new lines the same record goes through to the end. Row 2 keeps its quantities, its IDs, its code and its name, while its store cell stays null and its ID_tbl_Anbar_DGJayeze stays an empty string. The global is 0 again, the form is in "Edit", and a single warning ends with the number 2. If rows 2 and 5 are both incomplete, the warning ends with "2, 5".

I keep the incomplete row instead of skipping it. Skipping looks tidier, but the user would then save a record from which a link has silently vanished, and the loop also relies on grid row i belonging to result row i. Leaving the row in place keeps that pairing intact and gives the user something to correct or remove. It is also why the numbers in the warning are i plus one, which is the position as the user counts it.

Wrapping the loop body in its own try and catch is the other obvious route, and I decide against it. It would treat a database failure or a malformed number the same as a missing item, and it would still need something to tell the user which row is affected. Checking the two row counts and the list length names exactly the situations that are expected. Anything else still travels to the existing catch as it does now, and I correct the comment above the try so that it no longer counts a missing row among the exceptions.

The store part moves into a small method of its own that returns whether a store and its ID are both found. The main benefit is the finally block: Global_ID_tbl_Kala goes back to 0 on every way out, including a throw from Load_cmbAnbar_DGJayeze. I keep the global set while the cell values are written, as at present, because a handler on the grid might read it. When the linked item itself is missing I do not ask for its stores at all, since that call probably expects an existing item.

The warning comes after the mode switch, not inside the loop. One message per row would be tiresome for a record with several broken links, and a message before the switch would appear while the buttons are still in their earlier state. The text asks the user to correct or remove the rows before saving. That matters because the save code probably reads ID_tbl_Anbar_DGJayeze and may not accept an empty string there; that still has to be checked.

The unit grid belongs to the same problem, because an abandoned load is what leaves it dirty. The reset empties DGJayeze but not dgVahed, and Vahede_Farei_For_Kala runs before the linked rows are read. So a record that fails on its linked rows has probably already put its units in the grid, and unless something else clears them, the next double-click starts with those rows still there.

That is worse than a few stray lines, because the unit loop writes its values at index i of the query result and not at the row it has just added. Suppose two unit rows remain from an earlier record and the next record has a single unit with Zarib 12. The new unit lands at grid index 2, but 12 goes into index 0, onto the earlier record's row, along with the new ID_tblVahede_Kala1 and ID_tbl_Zarayeb. Under the new lines the grid is empty first, the unit lands at index 0, and 12 is written there.

Clearing alone does not cover everything, because the loop skips rows whose ID_tblVahede_Farei is 0 or less while i keeps counting. For IDs 0, 5 and 7, unit 5 is added at index 0 but its values are addressed to index 1, which does not exist yet, so the load of the units breaks off. With the index taken from the grid, 5 goes to row 0 and 7 to row 1.

I read that index as the row count before Add_Row_Vahede_Farei_For_Kala is called, not as the count minus one afterwards. If the helper fails and adds nothing, count minus one would point at the previous unit and overwrite it with the wrong factor and IDs. The count taken beforehand points past the end in that case and throws, which is the safer outcome. It also leaves the helper's signature alone.

For callers nothing changes in how the form is opened. Other forms construct fmKala with a string such as "Kala" or "Anbar" and show it, and neither the constructor nor any member they use is affected. For a record whose linked rows are all complete, the same queries run in the same order, the first store is still preselected, and no new message appears.

A test should cover four records: one with complete links, which opens without a warning; one whose linked item is gone; one whose linked item has no store; and one with bad links in rows 2 and 5, which should produce "2, 5". Each should end in "Edit" with Global_ID_tbl_Kala at 0. For the units, opening one record and then another without cancelling should leave only the second record's rows, and a skipped unit ahead of two valid ones should still put each Zarib beside its own unit.

@@ -269,8 +269,10 @@
                 pic_Kala.Image = null;
 
                 // DGJayeze is emptied here, so in the loop below row index i is always the row
-                // just added for tbl_J_K row i.
+                // just added for tbl_J_K row i. dgVahed is emptied with it, so units of a record
+                // loaded earlier never stay above those of the new one.
                 DGJayeze.Rows.Clear();
+                dgVahed.Rows.Clear();
 
                 TTedad_Aval_Dore.Text = "0";
                 TGimat_Fi_Aval_Dore.Text = "0";
@@ -322,9 +324,10 @@
                     cmbAnbar.Enabled = false;
                 }
 
-                // Any exception in the load, such as a parse or cast failure or a missing row, is
-                // reported by the catch below. The fields then stay partly filled and Action_Kala
-                // is not set to "Edit".
+                // Any exception in the load, such as a parse or cast failure, is reported by the
+                // catch below. The fields then stay partly filled and Action_Kala is not set to
+                // "Edit". A linked row without its item or store does not throw; its number is
+                // collected and shown in one warning after the load.
                 try
                 {
                     if (DGKala.Rows.Count > 0)
@@ -498,6 +501,9 @@
                         // only while that row's store list is built.
                         GlobalVars.Global_ID_tbl_Kala = 0;
 
+
+                        // 1-based numbers of the DGJayeze rows whose item or store is not found.
+                        string Incomplete_Rows = "";
 
                         // Each tbl_J_K row whose ID_tbl_KH_K is this record becomes one DGJayeze
                         // row.
@@ -513,38 +519,20 @@
                             DGJayeze["ID_tbl_K_ToJ_DGJayeze", i].Value = dtSearch.Rows[i]["ID_tbl_K_ToJ"].ToString();
                             DGJayeze["ID_tbl_J_K_DGJayeze", i].Value = dtSearch.Rows[i]["ID_tbl_J_K"].ToString();
 
-                            // Looks up the code and name of the linked ID_tbl_K_ToJ item; if that
-                            // item has no row, Rows[0] throws into the catch.
+                            // Looks up the code and name of the linked ID_tbl_K_ToJ item. If that
+                            // item has no row, the cells stay empty and no stores are loaded.
                             dtSearch1 = Jayeze_kala_class.select(@"select Code_Kala,Name_Kala from tbl_Kala 
                                                                 where ID_tbl_Kala=" + long.Parse(dtSearch.Rows[i]["ID_tbl_K_ToJ"].ToString()));
-                            DGJayeze["Code_Kala_DGJayeze", i].Value = dtSearch1.Rows[0]["Code_Kala"].ToString();
-                            DGJayeze["Name_Kala_DGJayeze", i].Value = dtSearch1.Rows[0]["Name_Kala"].ToString();
-
-
-
-                            // Load_cmbAnbar_DGJayeze is called with the global set to the linked
-                            // item, and it leaves its result in Lists_cmbAnbar_Array, which
-                            // becomes this row's combo source.
-                            GlobalVars.Global_ID_tbl_Kala = long.Parse(dtSearch.Rows[i]["ID_tbl_K_ToJ"].ToString());
-                            Load_cmbAnbar_DGJayeze();
-                            DataGridViewComboBoxCell cmbx = DGJayeze.Rows[i].Cells[4] as DataGridViewComboBoxCell;
-                            cmbx.DataSource = Lists_cmbAnbar_Array;
-                            // The first store is preselected only when the list is non-empty;
-                            // otherwise the cell stays null and reading its value below throws
-                            // into the catch.
-                            if (Lists_cmbAnbar_Array.Length > 0)
-                                DGJayeze["cmbAnbar_DGJayeze", i].Value = Lists_cmbAnbar_Array[0];
-
-
-
-                            // Maps the chosen store name back to its ID by Name_Anbar with quotes
-                            // doubled; if several stores share a name, the first returned row is
-                            // used.
-                            dtSearch1 = anbar_class.select(@"select ID_tbl_Anbar from tbl_Anbar 
-                                                        where Name_Anbar=N'" + DGJayeze["cmbAnbar_DGJayeze", i].Value.ToString().Replace("'", "''") + "'");
-                            DGJayeze["ID_tbl_Anbar_DGJayeze", i].Value = dtSearch1.Rows[0]["ID_tbl_Anbar"].ToString();
-
-                            GlobalVars.Global_ID_tbl_Kala = 0;
+                            bool Is_Complete = dtSearch1.Rows.Count > 0;
+                            if (Is_Complete)
+                            {
+                                DGJayeze["Code_Kala_DGJayeze", i].Value = dtSearch1.Rows[0]["Code_Kala"].ToString();
+                                DGJayeze["Name_Kala_DGJayeze", i].Value = dtSearch1.Rows[0]["Name_Kala"].ToString();
+                                Is_Complete = Load_Anbar_Row_DGJayeze(i, long.Parse(dtSearch.Rows[i]["ID_tbl_K_ToJ"].ToString()));
+                            }
+
+                            if (!Is_Complete)
+                                Incomplete_Rows += (Incomplete_Rows == "" ? "" : ", ") + (i + 1).ToString();
                         }
                         // Entering Edit mode enables Save, Delete and Cancel and disables DGKala
                         // and the search box, so another record cannot be picked; this method does
@@ -557,6 +545,11 @@
                         DGKala.Enabled = false;
                         TSearch_Kala_Name.Enabled = false;
 
+                        // The record is already open for editing here, so the user can correct or
+                        // remove the rows named in the warning.
+                        if (Incomplete_Rows != "")
+                            FarsiMessageBox.MsgBox.ShowMessage(0, "کالا یا انبار این ردیف های جایزه پیدا نشد، پیش از ذخیره آنها را اصلاح یا حذف کنید: " + Incomplete_Rows, "خطا", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+
                     }
                 }
                 catch (Exception ex)
@@ -582,6 +575,44 @@
 
 
 
+
+
+        #region Load_Anbar_Row_DGJayeze
+        /// <summary>
+        /// Fills the store combo of one DGJayeze row with the stores of its linked item and selects
+        /// the first. Returns false when the item has no store or the store's ID is not found; the
+        /// ID cell then keeps its empty text. Global_ID_tbl_Kala is 0 again on every way out.
+        /// </summary>
+        private bool Load_Anbar_Row_DGJayeze(int i, long ID_Linked_Kala)
+        {
+            try
+            {
+                // Load_cmbAnbar_DGJayeze reads the linked item from the global and leaves its
+                // result in Lists_cmbAnbar_Array, which becomes this row's combo source.
+                GlobalVars.Global_ID_tbl_Kala = ID_Linked_Kala;
+                Load_cmbAnbar_DGJayeze();
+                DataGridViewComboBoxCell cmbx = DGJayeze.Rows[i].Cells[4] as DataGridViewComboBoxCell;
+                cmbx.DataSource = Lists_cmbAnbar_Array;
+
+                if (Lists_cmbAnbar_Array.Length <= 0)
+                    return false;
+                DGJayeze["cmbAnbar_DGJayeze", i].Value = Lists_cmbAnbar_Array[0];
+
+                // Maps the chosen store name back to its ID by Name_Anbar with quotes doubled; if
+                // several stores share a name, the first returned row is used.
+                dtSearch1 = anbar_class.select(@"select ID_tbl_Anbar from tbl_Anbar 
+                                                 where Name_Anbar=N'" + DGJayeze["cmbAnbar_DGJayeze", i].Value.ToString().Replace("'", "''") + "'");
+                if (dtSearch1.Rows.Count <= 0)
+                    return false;
+                DGJayeze["ID_tbl_Anbar_DGJayeze", i].Value = dtSearch1.Rows[0]["ID_tbl_Anbar"].ToString();
+                return true;
+            }
+            finally
+            {
+                GlobalVars.Global_ID_tbl_Kala = 0;
+            }
+        }
+        #endregion
 
 
         #region Vahede_Farei_For_Kala
@@ -618,19 +649,23 @@
 
                 for (int i = 0; i < dtVahede_Farei_For_Kala.Rows.Count; i++)
                 {
-                    // Rows whose ID_tblVahede_Farei is 0 or less add no grid row.
+                    // Rows whose ID_tblVahede_Farei is 0 or less add no grid row, so i can run
+                    // ahead of the grid and must not be used as the grid's row index.
                     if (int.Parse(dtVahede_Farei_For_Kala.Rows[i]["ID_tblVahede_Farei"].ToString()) > 0)
                     {
+                        // Taken before the call: if no row gets added, this index is out of range
+                        // and throws instead of overwriting the previous unit.
+                        int row = dgVahed.Rows.Count;
                         Add_Row_Vahede_Farei_For_Kala(dtVahede_Farei_For_Kala.Rows[i]["ID_tblVahede_Farei"].ToString());
-                        dgVahed["Zarib", i].Value = dtVahede_Farei_For_Kala.Rows[i]["Zarib"].ToString();
-                        dgVahed["Is_Fixed", i].Value = dtVahede_Farei_For_Kala.Rows[i]["Is_Fixed"].ToString();
-                        dgVahed["Dc_Zarib", i].Value = dtVahede_Farei_For_Kala.Rows[i]["Dc_Zarib"].ToString();
-
-                        dgVahed["ID_tblVahede_Kala1", i].Value = dtVahede_Farei_For_Kala.Rows[i]["ID_tblVahede_Farei"].ToString();
-                        dgVahed["ID_tbl_Zarayeb", i].Value = dtVahede_Farei_For_Kala.Rows[i]["ID_tbl_Zarayeb"].ToString();
+                        dgVahed["Zarib", row].Value = dtVahede_Farei_For_Kala.Rows[i]["Zarib"].ToString();
+                        dgVahed["Is_Fixed", row].Value = dtVahede_Farei_For_Kala.Rows[i]["Is_Fixed"].ToString();
+                        dgVahed["Dc_Zarib", row].Value = dtVahede_Farei_For_Kala.Rows[i]["Dc_Zarib"].ToString();
+
+                        dgVahed["ID_tblVahede_Kala1", row].Value = dtVahede_Farei_For_Kala.Rows[i]["ID_tblVahede_Farei"].ToString();
+                        dgVahed["ID_tbl_Zarayeb", row].Value = dtVahede_Farei_For_Kala.Rows[i]["ID_tbl_Zarayeb"].ToString();
                         // Loaded unit names are made read-only, while rows added from btnAdd_Vahed
                         // stay editable.
-                        dgVahed["Vahede_Name1", i].ReadOnly = true;
+                        dgVahed["Vahede_Name1", row].ReadOnly = true;
                     }
                 }
 
